When the course player asks for a folder, such as the course root or a module address ending in a slash, the local handler answers 404. A folder has no file to serve. Folder addresses should serve that folder's index.html instead, as a web server would, so a course can link to its modules by folder. The name of that default page should be changeable, or the behaviour turned off.

Today ProcessRequest maps the address to a path under LocalPath through GetFileName and wraps it in a FileInfo. It answers 404 whenever that FileInfo does not exist. A FileInfo built on a folder path reports Exists as false, so every folder address lands in the 404 branch. That includes the bare LocalUrl, where GetFileName yields an empty name and the path is LocalPath itself. Course content that links to "module1/" rather than "module1/index.html" cannot be opened through the handler.

I want the lookup to fall back to a default document only after the named file is missing. First I try the file exactly as now. If it does not exist and the path is a folder, I look for the default document inside it. If that is missing too, the result is the same 404 as before. Ordinary file requests keep the same path, so their behaviour cannot change. I put this in a small private method that returns the FileInfo, or null, next to ProcessRequest. The 404 test then becomes "null or too large". I considered folding the fallback into GetFileName, but that method is public. It answers a different question, the name under LocalPath, and should not start probing the disk.

The default page name becomes a settable property, DefaultDocument, initialised to "index.html". The four handlers are all built through the constructor with no extra argument, so they pick up the default without any change there. Making it a property rather than a constructor parameter keeps that constructor signature intact. Setting it to null or an empty string restores today's 404 for folders. The size limit applies to the default document just as to any other file, because the Length check runs on whatever file comes back. The content type is still chosen from the resolved file's extension, so an index.html gets "text/html". The doc comment on ProcessRequest currently says it writes "the file" or answers 404 when absent. I update it to mention the folder's default document.

One caveat: an address like "module1" without a trailing slash now also serves module1\index.html. The browser will then resolve that page's relative links against the parent folder. I leave redirects out, since the handler only sets status, content type and body here. Tests should cover four cases. The bare LocalUrl serves LocalPath\index.html. "module1/?x=1" serves module1\index.html. A folder without index.html still gives 404. A null DefaultDocument gives 404 for folders.

For an example, take a request for LocalUrl followed by "module1/?lang=en". GetFileName strips the query and gives "module1\", and the path is LocalPath\module1\. Today FileInfo.Exists is false for that folder, so the status is 404. With the fallback, Directory.Exists is true and module1\index.html exists, so the handler writes it with content type "text/html". A request for LocalUrl followed by "img/logo.png" resolves to the existing file on the first try and is served exactly as now.

@@ -36,16 +36,37 @@
     public string LocalPath { get; set; }
     public int TimeOutInSeconds { get; }
 
+    /// <summary>
+    /// The file served when the address names a folder under LocalPath; null or empty answers 404 as for any missing file.
+    /// </summary>
+    public string DefaultDocument { get; set; } = "index.html";
+
     public override bool Match(Request request) =>
         request.Url != null && request.Url.StartsWith(LocalUrl, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Writes the file to the response, or answers 404 when it is absent or larger than allowed.
+    /// The file for the address: the named file, or DefaultDocument inside the named folder; null when neither exists.
+    /// </summary>
+    private FileInfo ResolveFile(string fullUrl)
+    {
+        var path = Path.Combine(LocalPath, GetFileName(fullUrl));
+        var file = new FileInfo(path);
+        if (file.Exists)
+            return file;
+        if (string.IsNullOrEmpty(DefaultDocument) || !Directory.Exists(path))
+            return null;
+        file = new FileInfo(Path.Combine(path, DefaultDocument));
+        return file.Exists ? file : null;
+    }
+
+    /// <summary>
+    /// Writes the file, or the folder's default document, to the response, or answers 404 when it is absent or
+    /// larger than allowed.
     /// </summary>
     public override void ProcessRequest(Request request, Response response)
     {
-        var file = new FileInfo(Path.Combine(LocalPath, GetFileName(request.Url)));
-        if (!file.Exists || file.Length > _maxFileSize)
+        var file = ResolveFile(request.Url);
+        if (file == null || file.Length > _maxFileSize)
         {
             response.StatusCode = 404;
             return;
